The pulse tests DI12_VF and DI12_NF always measure both inputs, even when the test table holds no value for one of them. The fast test can then spend several seconds retrying an input nobody asked about, and both tests store a count that has nothing to be judged against. An input whose test point has no value should be left out: not routed, pulsed or read, with no result stored. The other input must still be tested as it is now, and module configuration must still happen in every case. Inputs that do have a value keep their present results.

DI12_VF configures the module and then goes straight on to route DI1, read its counters and store the result under DI1_VF, after which it moves to DI2_VF. DI12_NF has the same shape: it routes DI1, sends a burst with GenerujNfPulsy_DI12, reads pocitadlo1, stores the count and moves to DI2_NF. Nothing in either method asks whether the current test point is wanted. The name in TestPointName is only used at the end, when the count is stored.

That costs most in the fast test. Its loop makes up to five tries and pauses 1000 ms after every zero sum, including the last one. An input that is not fitted on a board most likely counts nothing, so it runs the loop to its end. The result is then a 0 stored for something the test table does not describe. In the slow test the waste is a burst and a read, but the stray result is the same kind of noise.

The way to tell is to ask Hodnota for the test point and treat a null or empty answer as not wanted. The digital output tests probably follow this rule already, and my comment points at DO14_1 for that reason. An extra parameter on the two methods would be worse: the parameter sequence calls DI12_VF() and DI12_NF() with no arguments, and the information already belongs to the table. With Hodnota both calls stay as they are, and the choice is made per input.

I put the whole DI1 part inside a condition, because DI2 has to run whether or not DI1 does. DI2 is the last thing each method does, so there a plain return is enough and its code can stay at its present indentation. The check for DI2 comes right after TestPointName changes to DI2_VF or DI2_NF, so each lookup uses the name of the input about to be tested and the two decisions are independent.

The configuration call is deliberately outside the condition. It is tempting to skip KonfigDI_VF when neither input is wanted, but the description of DI12_NF says that neither it nor KonfigDI_NF sets the MUX routing, so it relies on what earlier steps leave behind. DI12_VF runs directly before it in the sequence, so dropping its setup could quietly break the slow test on a board that only lists the slow points. KonfigDI_NF also stays unconditional, so the module ends in the same configuration whichever inputs are listed.

Take a board with a value for DI2_VF and none for DI1_VF, where DI1 counts nothing. Today all five sums are 0, the loop waits 5 times 1000 ms, and "0" is stored under DI1_VF before DI2 starts. With the condition, the method goes from KonfigDI_VF directly to DI2, with no reads and no pause for DI1. If DI1_VF does have a value and the two reads give 0 and 7, the sum is 7, the loop breaks on the first pass and "7" is stored, exactly as now.

Leaving DI1 out does not disturb the variables DI2 uses. In the fast test DIN2 is taken afresh from the first register on each pass, and in the slow test DIN is set to 0 again before DI2. The stored format does not move either: a slow read of 65546 is still recorded as 10 through the UInt16 cast. The description of DI12_NF says each input gets a burst, which stops being true, so it has to be reworded, and the one for DI12_VF should mention the skip.

What a check should pin down is the four combinations for each method: both points with a value, only the first, only the second, and neither. In each, only the listed points get a result and the configuration still runs once. One thing needs confirming in the test tables: Hodnota must return a non-empty value for every pulse point that is meant to be tested, since a point defined only by some other column would now be passed over.

@@ -486,7 +486,8 @@
             /// pocitadloTemp1 for DI1, and registers 70 and 72 for DI2. The reads are retried up to
             /// five times with a 1000 ms pause after each zero sum. For example, readings of 0 and
             /// 7 give 7 and stop the loop. If all five sums are zero, 0 is stored after about five
-            /// seconds, since the pause also follows the last try.
+            /// seconds, since the pause also follows the last try. An input whose test-point name
+            /// has no value from Hodnota is neither read nor stored.
             /// </summary>
             static private void DI12_VF()
             {
@@ -496,24 +497,30 @@
 
                 KonfigDI_VF();
 
-                Testy.DMUXNastav((ushort) 0, (ushort) 0, (ushort) 256, (ushort) 0, (ushort) 0, (ushort) 0, (ushort) 0, (ushort) 0);
-                for (int tt = 0; tt < 5; tt++)
+                // Inputs without a value are skipped the same way as in DO14_1. KonfigDI_VF above
+                // runs in any case, because DI12_NF relies on the MUX routing left by earlier steps.
+                if (!string.IsNullOrEmpty(Hodnota(TestPointName)))
                 {
-                    MODBUS.Modbus.CtiRegModbus(usbC0, out DIN1, (Byte) AdrModul, regMSP.pocitadlo1, 2, 2);
-                    DIN2 = DIN1;
-
-                    MODBUS.Modbus.CtiRegModbus(usbC0, out DIN1, (Byte) AdrModul, regMSP.pocitadloTemp1, 2, 2);
-                    DIN2 += DIN1;
-                    if (DIN2.Equals(0))
-                        wait.ms(1000);
-                    else
-                        break;
+                    Testy.DMUXNastav((ushort) 0, (ushort) 0, (ushort) 256, (ushort) 0, (ushort) 0, (ushort) 0, (ushort) 0, (ushort) 0);
+                    for (int tt = 0; tt < 5; tt++)
+                    {
+                        MODBUS.Modbus.CtiRegModbus(usbC0, out DIN1, (Byte) AdrModul, regMSP.pocitadlo1, 2, 2);
+                        DIN2 = DIN1;
+
+                        MODBUS.Modbus.CtiRegModbus(usbC0, out DIN1, (Byte) AdrModul, regMSP.pocitadloTemp1, 2, 2);
+                        DIN2 += DIN1;
+                        if (DIN2.Equals(0))
+                            wait.ms(1000);
+                        else
+                            break;
+                    }
+
+                    frm.Uloz_do_table(TestPointName, DIN2.ToString().ToString());
                 }
 
-
-                frm.Uloz_do_table(TestPointName, DIN2.ToString().ToString());
-
                 TestPointName = "DI2_VF";
+                if (string.IsNullOrEmpty(Hodnota(TestPointName)))
+                    return;
 
                 // DIN2 is reset from the first register on each pass, so the DI1 total does not
                 // carry into DI2.
@@ -584,8 +591,9 @@
             }
 
             /// <summary>
-            /// Each input gets the same pulse burst from GenerujNfPulsy_DI12 after its DMUX
-            /// selection, and then its counter is read: pocitadlo1 for DI1 and register 70 for DI2.
+            /// Each input whose test-point name has a value from Hodnota gets the same pulse burst
+            /// from GenerujNfPulsy_DI12 after its DMUX selection, and then its counter is read:
+            /// pocitadlo1 for DI1 and register 70 for DI2. An input without a value is skipped.
             /// Neither this method nor KonfigDI_NF sets the MUX routing, so the MUX state left by
             /// earlier steps stays in effect.
             /// </summary>
@@ -596,14 +604,19 @@
 
                 KonfigDI_NF();
 
-                Testy.DMUXNastav((ushort) 0, (ushort) 0, (ushort) 4, (ushort) 0, (ushort) 7, (ushort) 7, (ushort) 7, (ushort) 7);
-                GenerujNfPulsy_DI12(10, 10, 10);
-                MODBUS.Modbus.CtiRegModbus(usbC0, out DIN, (Byte) AdrModul, regMSP.pocitadlo1, 2, 2);
-                // Only the low 16 bits of the two-register read are stored: DIN = 65546 (0x1000A)
-                // is recorded as 10.
-                frm.Uloz_do_table(TestPointName, ((UInt16) DIN).ToString());
+                if (!string.IsNullOrEmpty(Hodnota(TestPointName)))
+                {
+                    Testy.DMUXNastav((ushort) 0, (ushort) 0, (ushort) 4, (ushort) 0, (ushort) 7, (ushort) 7, (ushort) 7, (ushort) 7);
+                    GenerujNfPulsy_DI12(10, 10, 10);
+                    MODBUS.Modbus.CtiRegModbus(usbC0, out DIN, (Byte) AdrModul, regMSP.pocitadlo1, 2, 2);
+                    // Only the low 16 bits of the two-register read are stored: DIN = 65546 (0x1000A)
+                    // is recorded as 10.
+                    frm.Uloz_do_table(TestPointName, ((UInt16) DIN).ToString());
+                }
 
                 TestPointName = "DI2_NF";
+                if (string.IsNullOrEmpty(Hodnota(TestPointName)))
+                    return;
                 DIN = 0;
 
                 Testy.DMUXNastav((ushort) 0, (ushort) 0, (ushort) 5, (ushort) 0, (ushort) 7, (ushort) 7, (ushort) 7, (ushort) 7);
